The print preview only ever shows the sheet at one size, so on a large or dense page the small print, thin lines and exact margins cannot be checked before paper is used. Let the user look closer: Ctrl with the mouse wheel over the preview, Ctrl with plus or minus, or a double-click should magnify up to four times, and dragging should move the magnified sheet. Ctrl+0 or another double-click returns to the whole sheet. The magnified page must be sharp, and the page counter should show the magnification. What gets printed must not change.

The preview has a single size. RefreshPreview sets PaperBorder and PaperCanvas from the paper's physical size times scale, and the page bitmap is rendered to match that. Nothing in this path lets the user ask for more, so an A4 or larger sheet is squeezed into whatever room the dialog has. A preview exists to answer questions such as whether a footnote is legible or a line runs into the margin, and at that size it often cannot.

The first decision is what to enlarge. Multiplying scale itself looks tempting, because every width and height already goes through it. But then PaperBorder would ask for more room than its container has, and WPF clips an element to its layout slot before any render transform applies, so dragging would move an already cropped sheet. I leave the layout size alone and put a scale and a translation on PaperBorder as render transforms. At magnification 1 both are identity, so the sheet sits where it sits today.

The second decision is sharpness. A transform alone would only stretch the existing pixels, which makes text larger but no more readable. So the magnification also goes into the pixel size calculation, next to scale and dpi, while the displayed width and height of the image stay in unmagnified units. The engine then draws more detail into the same logical area, and the transform spreads it over the screen.

The resolution cap needs care. Today the longest side may be at most twice the sheet's displayed long side in device pixels. If I kept that factor of two, a page that fills the sheet would turn soft above 2×. If I multiplied the cap by the magnification as well, an oversized custom scale at 4× would be allowed eight times the sheet's long side. Taking the larger of 2 and the magnification keeps today's bound up to 2× and beyond that grows just enough for one bitmap pixel per device pixel on a page that fills the sheet.

Some numbers: take a 595 by 842 sheet, a scale of 0.5, a DPI factor of 1.5 and a page that fills the sheet. The present lines give 446 by 632 pixels against a cap of 1263. With magnification 1 the new lines give exactly the same. At 3× they give 1339 by 1894 with a cap of 1894.5, so nothing is reduced. Under the present factor of two the cap would stay at 1263 and the bitmap would shrink by about a third, which is the softness I want to avoid.

The cap still has to do its job for large placements. If the same page is placed at 1190 by 1684 and viewed at 4×, the raw request is 3570 by 5052. The cap is 2526, bm comes out at 2, and the render is 1785 by 2526. That is softer than the screen could show, but the part outside the sheet is of little use anyway, and the work stays bounded.

Zooming should follow the pointer, otherwise every step has to be followed by a drag. I keep the shift as a vector from the centre of the preview area, and when the magnification changes by some ratio the shift is recomputed so that the point under the cursor stays put. With a shift of zero and the cursor 80 units right of centre, going from 1× to 2× yields a shift of -80. The keyboard uses the centre as its anchor. This relies on PaperBorder being centred in PreviewHost, which is probably the case but should be checked in the markup.

The shift has to be limited or the sheet can be lost off the side. The limit is half the overflow of the magnified sheet plus a small border. A sheet border 299.5 units wide in a 400 unit area at 2× may move 115.5 units either way, so a zoom aimed 150 units from centre stops at 115.5. At magnification 1 the shift is forced to zero, since that view is meant to show the whole sheet. The same method runs when RefreshPreview sizes the sheet, so a resized window or a different paper cannot leave a stale position behind.

A wheel produces many events quickly, and starting an engine render for each would be wasteful even if late results are dropped. So the transform is applied at once to the bitmap already on screen, and a short one-shot timer asks for a sharp render when the magnification has stopped changing for 200 milliseconds. The timer is stopped when the window closes, so it does not start a render for a dialog that is gone. Dragging needs no render at all, because the entire page image is already there.

Precision touchpads send wheel deltas much smaller than one notch. Treating each event as a full step would make them race to the maximum, so I raise the step factor to the fraction of a notch that was reported. Stepping in and out can also leave a value a hair above 1 through floating point, which would keep the view in its magnified state for no visible reason. Values under 1.001 therefore snap to 1; that is below the smallest single unit of delta, about 1.0019, so a slow gesture can still get started.

For the mouse buttons I use the bubbling events on PreviewHost, not the tunnelling ones, so that a button sitting inside that area keeps handling its own clicks. A drag starts only when the view is magnified and the mouse capture succeeds, and it ends in the lost-capture handler, which covers both a normal release and the system taking the capture away. A drag while the whole sheet is visible is ignored and left unhandled. If the sheet is hidden because there is nothing to show, zooming does nothing.

The keys join the existing paging branches in Window_PreviewKeyDown. Both the main row and the number pad are accepted for plus, minus and zero. They come after the paging branches, so PageDown and Right still move to the next page exactly as now, magnified or not. Moving to another page keeps both magnification and position, which is handy for comparing the same margin across pages.

The counter text is built in RefreshPreview today as position and total. It now has to change on a zoom step too, so it moves into a small method used by both. At magnification 1 it still reads like 3 / 12; at double size it reads 3 / 12 · 2×. I avoid words there, so no new localized text is needed. PreviewPageText probably sizes to its content, but that wants a glance with a long page count.

The magnification is purely a matter of viewing. It never enters PrintOptions and is not saved in settings. MainWindow passes the window's Printer and Options on to its print job after ShowDialog returns true, and neither of them carries any trace of how closely the user looked. The dialog always opens on the whole sheet.

A check should pin the following: unmagnified pixel sizes equal to today's, the cap at 2×, 3× and 4×, the cursor point staying fixed until the limit applies, and the shift returning to zero at 1×. By hand I would also resize the window while magnified, switch paper, page through with the view zoomed, and click the page buttons to be sure that capture never interferes with them.

@@ -6,7 +6,8 @@
  * decides whether Print is enabled. Two generation counters drop background results that a newer
  * request has overtaken, and _ready mutes handlers while the constructor sets initial values.
  * Print publishes Printer and Options, writes the choices back to settings and closes with
- * DialogResult true.
+ * DialogResult true. The previewed sheet can be magnified and dragged with render transforms;
+ * that affects viewing only and never reaches Options or the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using PdfAnnotator.Engine;
 using PdfAnnotator.Localization;
 
@@ -55,6 +57,25 @@
         /// setting initial control values return early.
         /// </summary>
         private bool _ready;
+
+        private const double MaxZoom = 4;
+        /// <summary>Factor for one wheel notch or one key press.</summary>
+        private const double ZoomStep = 1.25;
+        /// <summary>
+        /// Preview magnification on top of the normal sheet size, from 1 (whole sheet) to MaxZoom.
+        /// </summary>
+        private double _zoom = 1;
+        /// <summary>
+        /// Shift of the magnified sheet from its centred position, in display units; ApplyZoom
+        /// keeps it within the overflow.
+        /// </summary>
+        private Vector _pan;
+        /// <summary>Last mouse position of a running drag; null when nothing is dragged.</summary>
+        private Point? _dragFrom;
+        private readonly ScaleTransform _zoomTransform = new();
+        private readonly TranslateTransform _panTransform = new();
+        // 缩放停下来之后才重新渲染，滚轮连续滚动时先拉伸现有图像
+        private readonly DispatcherTimer _zoomTimer = new() { Interval = TimeSpan.FromMilliseconds(200) };
 
         /// <summary>
         /// Printer and Options are set only in Print_Click, so the caller should read them only
@@ -127,6 +148,7 @@
                 PrintButton.Focus();
             };
             PreviewKeyDown += Window_PreviewKeyDown;
+            InitPreviewZoom();
         }
 
         private async void PrinterCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -367,6 +389,129 @@
                 MovePreview(1);
                 e.Handled = true;
             }
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                // The keyboard has no cursor position to aim at, so it zooms around the centre.
+                if (e.Key == Key.OemPlus || e.Key == Key.Add) ZoomPreview(_zoom * ZoomStep, new Vector());
+                else if (e.Key == Key.OemMinus || e.Key == Key.Subtract) ZoomPreview(_zoom / ZoomStep, new Vector());
+                else if (e.Key == Key.D0 || e.Key == Key.NumPad0) ZoomPreview(1, new Vector());
+                else return;
+                e.Handled = true;
+            }
+        }
+
+        // ── 预览缩放：只影响观看，不影响打印结果 ──
+
+        private void InitPreviewZoom()
+        {
+            PaperBorder.RenderTransformOrigin = new Point(0.5, 0.5);
+            // Scale first, then shift, so _pan stays in display units at any magnification.
+            PaperBorder.RenderTransform = new TransformGroup { Children = { _zoomTransform, _panTransform } };
+            PreviewHost.MouseWheel += PreviewHost_MouseWheel;
+            PreviewHost.MouseLeftButtonDown += PreviewHost_MouseLeftButtonDown;
+            PreviewHost.MouseMove += PreviewHost_MouseMove;
+            PreviewHost.MouseLeftButtonUp += PreviewHost_MouseLeftButtonUp;
+            PreviewHost.LostMouseCapture += PreviewHost_LostMouseCapture;
+            _zoomTimer.Tick += (_, _) =>
+            {
+                _zoomTimer.Stop();
+                RefreshPreview();
+            };
+            Closed += (_, _) => _zoomTimer.Stop();
+        }
+
+        /// <summary>
+        /// Changes the magnification while keeping the point at anchor, measured from the centre
+        /// of the preview area, in place as far as the pan limits allow.
+        /// </summary>
+        private void ZoomPreview(double target, Vector anchor)
+        {
+            if (PaperBorder.Visibility != Visibility.Visible) return;
+            double next = Math.Clamp(target, 1, MaxZoom);
+            // Stepping in and out again can end a rounding error above 1.
+            if (next < 1.001) next = 1;
+            if (next == _zoom) return;
+            _pan = anchor - (anchor - _pan) * (next / _zoom);
+            _zoom = next;
+            ApplyZoom();
+            var pages = SelectedPages();
+            if (pages != null) ShowPreviewPosition(pages.Count);
+            _zoomTimer.Stop();
+            _zoomTimer.Start();
+        }
+
+        /// <summary>Limits the shift to the current sheet and area, then updates the transforms.</summary>
+        private void ApplyZoom()
+        {
+            // The extra 32 lets the sheet's edges be pulled slightly inside the area.
+            double limitX = Math.Max(0, (PaperBorder.Width * _zoom + 32 - PreviewHost.ActualWidth) / 2);
+            double limitY = Math.Max(0, (PaperBorder.Height * _zoom + 32 - PreviewHost.ActualHeight) / 2);
+            _pan = _zoom > 1
+                ? new Vector(Math.Clamp(_pan.X, -limitX, limitX), Math.Clamp(_pan.Y, -limitY, limitY))
+                : new Vector();
+            _zoomTransform.ScaleX = _zoomTransform.ScaleY = _zoom;
+            _panTransform.X = _pan.X;
+            _panTransform.Y = _pan.Y;
+            PreviewHost.ClipToBounds = _zoom > 1;
+        }
+
+        private void ShowPreviewPosition(int pageCount)
+        {
+            string position = $"{_previewIndex + 1} / {pageCount}";
+            PreviewPageText.Text = _zoom > 1 ? $"{position} · {_zoom:0.##}×" : position;
+        }
+
+        private Vector FromPreviewCentre(MouseEventArgs e)
+        {
+            var p = e.GetPosition(PreviewHost);
+            return new Vector(p.X - PreviewHost.ActualWidth / 2, p.Y - PreviewHost.ActualHeight / 2);
+        }
+
+        private void PreviewHost_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            // Touchpads report fractions of a notch, which zoom by the matching fraction.
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            ZoomPreview(_zoom * Math.Pow(ZoomStep, notches), FromPreviewCentre(e));
+            e.Handled = true;
+        }
+
+        private void PreviewHost_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                ZoomPreview(_zoom > 1 ? 1 : 2, FromPreviewCentre(e));
+                e.Handled = true;
+                return;
+            }
+            if (_zoom <= 1 || !PreviewHost.CaptureMouse()) return;
+            _dragFrom = e.GetPosition(PreviewHost);
+            PreviewHost.Cursor = Cursors.SizeAll;
+            e.Handled = true;
+        }
+
+        private void PreviewHost_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragFrom is not Point from) return;
+            var now = e.GetPosition(PreviewHost);
+            _pan += now - from;
+            _dragFrom = now;
+            ApplyZoom();
+        }
+
+        private void PreviewHost_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_dragFrom == null) return;
+            PreviewHost.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        private void PreviewHost_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Every drag ends here, whether the button was released or the capture was taken away.
+            if (_dragFrom == null) return;
+            _dragFrom = null;
+            PreviewHost.Cursor = null;
         }
 
         private void PreviewHost_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -397,7 +542,7 @@
             }
             // Keeps an index left over from a longer page list in range.
             _previewIndex = Math.Clamp(_previewIndex, 0, pages.Count - 1);
-            PreviewPageText.Text = $"{_previewIndex + 1} / {pages.Count}";
+            ShowPreviewPosition(pages.Count);
             PrevPageButton.IsEnabled = _previewIndex > 0;
             NextPageButton.IsEnabled = _previewIndex < pages.Count - 1;
 
@@ -417,6 +562,9 @@
             PaperBorder.Height = paper.PhysicalHeight * scale + 2;
             PaperCanvas.Width = paper.PhysicalWidth * scale;
             PaperCanvas.Height = paper.PhysicalHeight * scale;
+            // The sheet or the area may have changed size, so the pan limits are applied again.
+            ApplyZoom();
+            double zoom = _zoom;
 
             PdfPrintDocument source;
             try
@@ -453,14 +601,14 @@
                 {
                     var (pageW, pageH) = source.GetPageSize(page);
                     var place = PrintLayout.Place(pageW, pageH, rotation, paper, options);
-                    // The pixel size is the placement size times the display scale times the DPI,
-                    // and never less than 1.
-                    int w = Math.Max(1, (int)Math.Round(place.Width * scale * dpi));
-                    int h = Math.Max(1, (int)Math.Round(place.Height * scale * dpi));
-                    // 预览分辨率有上限：最长边不超过纸面显示尺寸长边的两倍
-                    double capDiu = Math.Max(paper.PhysicalWidth, paper.PhysicalHeight) * scale * dpi * 2;
-                    // For example, a sheet shown 400 units long at DPI 1.5 gives a cap of 1200, so
-                    // a 1500×1000 render has bm 1.25 and shrinks to 1200×800.
+                    // The pixel size is the placement size times the display scale, the preview
+                    // zoom and the DPI, and never less than 1.
+                    int w = Math.Max(1, (int)Math.Round(place.Width * scale * zoom * dpi));
+                    int h = Math.Max(1, (int)Math.Round(place.Height * scale * zoom * dpi));
+                    // 预览分辨率有上限：最长边不超过纸面未放大时显示长边的两倍，放大超过两倍时按放大倍数计
+                    double capDiu = Math.Max(paper.PhysicalWidth, paper.PhysicalHeight) * scale * dpi * Math.Max(2, zoom);
+                    // For example, a sheet 400 units long before zooming at DPI 1.5 gives a cap of
+                    // 1200 up to zoom 2, so a 1500×1000 render has bm 1.25 and shrinks to 1200×800.
                     double bm = Math.Max(w, h) / capDiu;
                     if (bm > 1) { w = Math.Max(1, (int)(w / bm)); h = Math.Max(1, (int)(h / bm)); }
                     var pixels = source.RenderPreview(page, w, h, place.Rotate, options.Grayscale);
